The XML form of the push-notification-config request message only half supports namespace prefixes. When a message is parsed with a default prefix, the shared fields get that prefix but the inner request is always looked up without one, so a document that prefixes its elements consistently can lose its request. There is also no way to write the message under a chosen prefix. Reading should find the inner request when it sits in the default prefix's namespace, and callers should be able to pick a prefix when writing. Documents with an unprefixed request, and output written without a prefix, must stay as they are.

The XML parsing constructor receives defaultPrefix and nsmgr and hands both to the base, but its own lookup of the "request" child passes a literal empty string as the prefix. The doc comment above it says as much. So one document is read under two conventions: the shared fields follow the caller's prefix, and the inner request does not.

Take a root element with xmlns:s="urn:ieee:std:2030.5:ns" and a child s:request, parsed with defaultPrefix "s" and a namespace manager that maps "s" to that URN. Today the lookup is asked for "request" with prefix "", and an unprefixed name probably does not match a prefixed child, so the inner request is missed. With the new lines the prefix resolves to "s", and the lookup is asked for exactly the element that is there. I infer the miss from the arguments; how the lookup treats a prefix still has to be checked, though the base is given the same prefix and manager for its fields.

The obvious fix is to pass defaultPrefix straight through in place of the empty string. I don't want that, because it trades one gap for another: a caller who passes "s" today with a plain request child, relying on the empty prefix, would suddenly be asking for s:request. That input has to keep working, so the prefix must depend on what the element actually contains.

GetRequestPrefix therefore looks at the direct children before the base call runs. With a null or empty defaultPrefix it returns "" at once, which is today's argument. Otherwise an unprefixed request child always wins and also gives "", even when a prefixed one stands beside it, in either order. Only when no unprefixed child exists, and one sits in the namespace the default prefix stands for, does it return defaultPrefix. For a plain request child with defaultPrefix "s", the argument is "" before and after.

I compare namespaces, not the literal prefix text, because a prefix is only a local alias: a child written x:request in the same namespace is the same element. This also settles the case of a missing manager. Without nsmgr, or with one that doesn't know the prefix, the looked-up namespace is null, a child's NamespaceURI never is, and the result falls back to "". That avoids sending a prefix into a lookup that has nothing to resolve it with. An unprefixed child under a default xmlns declaration also keeps the empty prefix, so whatever happens to it today still happens.

On the writing side, ToXmlAsync passes null as the prefix to WriteStartElementAsync, so on a fresh writer the root comes out as UserPushNotificationConfigRequestMessage with a default xmlns declaration. There is no way to ask for anything else. Since reading now accepts the prefixed shape, it makes sense for the message to be able to produce it, so I want an overload that takes the prefix and hands it to the same call. With "s" the root becomes s:UserPushNotificationConfigRequestMessage with xmlns:s declared.

The existing single-argument override delegates to that overload with null, which is the very value it passes now, so its output is unchanged. The body stays async in the overload, so a failure in the writer still surfaces through the returned ValueTask. The child elements come from WriteXmlElementsAsync, which takes no prefix. If it writes in the same namespace with a null prefix, XmlWriter should reuse the one in scope, but that is probable and not something I can promise in the doc comment, which therefore speaks only of the root element.

The three-argument constructor call that the user controller makes, with a correlation, an actor id and the request, goes nowhere near any of this. The element name "request" is now needed both by the lookup and by the helper, so it becomes a private constant to stop the two drifting apart. The header comment and the constructor's summary both need to describe the new rule, since the summary would otherwise be false.

A test should pin four readings with defaultPrefix "s": a prefixed child is found, a plain child is found, the plain one wins when both are present, and a null manager leads to the empty prefix. For writing, it should check that the single-argument call and an explicit null prefix give identical text, and that "s" yields a prefixed root. A round trip through "s" is worth having too, because it would confirm what I assume about how the children are written.

@@ -1,7 +1,9 @@
 /*
  * Carries a user push-notification-config request to a grain actor and converts it to and from
  * JSON and XML. Both parsing constructors read the inner request from a child named "request"
- * before handing the raw input to the base for the shared fields. Once a response exists,
+ * before handing the raw input to the base for the shared fields. In XML that child may be
+ * unprefixed or in the default prefix's namespace, and the message can be written under a
+ * chosen prefix. Once a response exists,
  * ToNotification pairs this request with it in a UserPushNotificationConfigNotificationMessage.
  */
 using System;
@@ -20,6 +22,11 @@
 public sealed record UserPushNotificationConfigRequestMessage : GrainRequestMessage<IUserPushNotificationConfigRequest>, IUserPushNotificationConfigRequestMessage
 {
 	/// <summary>
+	/// Local name of the XML child that holds the inner request.
+	/// </summary>
+	private const string RequestElementName = "request";
+
+	/// <summary>
 	/// The "request" property is parsed into the inner request first, then the whole JSON goes to
 	/// the base for the common fields.
 	/// </summary>
@@ -28,11 +35,11 @@
 	{}
 
 	/// <summary>
-	/// The "request" child is looked up with an empty prefix, while defaultPrefix is passed only to
-	/// the base.
+	/// The "request" child is looked up with an empty prefix, or with defaultPrefix when the child
+	/// is only present in that prefix's namespace. The base always gets defaultPrefix.
 	/// </summary>
 	internal UserPushNotificationConfigRequestMessage(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
-        : base(xmlElement.GetUserPushNotificationConfigRequestFromElement("request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
+        : base(xmlElement.GetUserPushNotificationConfigRequestFromElement(RequestElementName, GetRequestPrefix(xmlElement, defaultPrefix, nsmgr), nsmgr), xmlElement, defaultPrefix, nsmgr)
 	{
 	}
     
@@ -48,11 +55,17 @@
         base.ToJson(writer);
     }
 
-    public override async ValueTask ToXmlAsync(XmlWriter writer)
+    public override ValueTask ToXmlAsync(XmlWriter writer) => ToXmlAsync(writer, null);
+
+    /// <summary>
+    /// Writes the message with its root element under the given namespace prefix. A null prefix
+    /// leaves the choice to the writer.
+    /// </summary>
+    public async ValueTask ToXmlAsync(XmlWriter writer, string? prefix)
     {
         // Uses the same layout as the notification's XML: an element named after the record in the
         // 2030.5 namespace, with attributes before child elements.
-        await writer.WriteStartElementAsync( null, nameof(UserPushNotificationConfigRequestMessage), "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(prefix, nameof(UserPushNotificationConfigRequestMessage), "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -71,4 +84,27 @@
 	    // and the target actor.
 	    return new UserPushNotificationConfigNotificationMessage(this, response, targetActorId);
     }
+
+    /// <summary>
+    /// Picks the prefix for looking up the "request" child. An unprefixed child always wins;
+    /// defaultPrefix is used only when nsmgr maps it to the namespace of a child that is there.
+    /// </summary>
+    private static string GetRequestPrefix(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (string.IsNullOrEmpty(defaultPrefix))
+            return "";
+
+        string? defaultNamespace = nsmgr?.LookupNamespace(defaultPrefix);
+        string prefix = "";
+        foreach (XmlNode node in xmlElement.ChildNodes)
+        {
+            if (node is not XmlElement { LocalName: RequestElementName } child)
+                continue;
+            if (child.Prefix.Length == 0)
+                return "";
+            if (child.NamespaceURI == defaultNamespace)
+                prefix = defaultPrefix;
+        }
+        return prefix;
+    }
 }
